A bumper's aim can't be judged from the scene view. The target offset, the ratio curve and the random angle range together decide where a player is thrown, but a level designer sees only numbers and has to enter play mode and hit the bumper from several sides to learn what they do.

When a bumper is selected in the editor, show its target point and the directions players would leave in from contacts all around it, including the random spread. The size of that preview should be adjustable per bumper. What players experience in game must not change.

The launch direction is worked out entirely inside HandleOnPlayerCollidedWithZone. It takes the contact point, builds idealNormal from that contact toward the bumper position plus targetPosition, compares it with the player's push normal, feeds the result through TargetRatioCurve, slerps between the two and finally turns the outcome by a random angle. Three separately tuned values meet in that one place, and the only way to reach it is a real collision.

That makes the settings hard to reason about. The curve's input is not a distance or a time but a dot product remapped to 0..1, so its horizontal axis means "how far the contact already faces the target". The offset is added to the world position component by component, so it neither turns nor scales with the object, which is easy to get wrong on a rotated bumper. None of this can be read off the inspector numbers.

Take a bumper at the origin with targetPosition (3, 0) and a player touching it at (0, 1), pushed along (0, 1). The ideal normal is (3, -1) normalised, about (0.95, -0.32). The dot product is about -0.32, which maps to roughly 0.34 on the curve. With the default flat curve the ratio is 0, the slerp weight is 1 and the player goes straight up, so the offset does nothing. If the curve returns 1 there, the player leaves about 18 degrees below horizontal to the right. If it returns 0.5, the direction lies halfway between the two, about 36 degrees above horizontal. Three quite different bumpers, and today they look identical until someone plays.

The preview therefore has to show the outcome of the blend and not only the target point. A marker at the target alone would be cheaper, but with the default curve it would suggest an aim that has no effect at all. Drawing the resulting directions makes a flat curve obvious, since every ray simply points outward.

The preview is only worth having if it cannot drift from the game. Copying the blend into a drawing method would work on the first day and start lying the next time someone adjusts the formula. So I move the blend into BlendNormal and the turn into RotateNormal, and both the collision handler and the drawing call them. The target point and the half spread become the small properties TargetPoint and HalfSpread for the same reason.

The move has to be neutral for play. The subtraction keeps its order, bumper position plus offset first and then minus the contact, and the curve input and slerp weight keep their expressions. The slerp result is narrowed to a Vector2, which loses nothing, because only its x and y ever reach Atan2. There is still exactly one Random.Range call per bump with the same limits, so the sequence of random numbers other systems draw from is not shifted. For the contact above with a curve of 1 and a randomAngleRange of 20, the handler yields an angle between about -28 and -8 degrees both before and after.

For the drawing itself I use OnDrawGizmosSelected and not OnDrawGizmos. A level can hold many bumpers, and sixteen fans of rays on each of them all the time would bury the scene. Showing it on selection matches the moment when someone is actually tuning the values. It also needs no custom inspector, which would have to live in another file.

The samples are contacts on a ring, each pushed straight outward. That is exact for a round bumper centred on its collider's object and an approximation for any other shape, because a box has flat faces whose normals do not fan out. Tracing the real collider outline would mean handling each collider type separately, and the question being answered is mostly which sides get redirected and by how much. The ring answers that, and the comment on the method says what it assumes so nobody takes it for the true outline.

Bumpers differ in size, so a fixed ring would sit inside a large one or far outside a small one, and the contact position does influence the ideal normal. PreviewRadius is therefore a serialized field per bumper, defaulting to 1. Existing scenes and prefabs have no stored value for it and should pick up that default. The number of samples, the ray length and the marker size stay constants, because they affect only legibility.

With sixteen samples the ring steps by 22.5 degrees, so the fifth sample falls at 90 degrees. With radius 1 that is the contact (0, 1) from my example, and the ray drawn there is the direction the handler computes. The first sample, at (1, 0), is pushed along (1, 0) and its ideal normal is also (1, 0), so the remapped value is 1 and the ray points right whatever the curve says. Those two make convenient checks by eye.

ColliderOverride needs care. When it is set, the contacts happen on that collider and not on this object, so the ring is centred on the override's transform. The target, however, is still measured from this object's own position, exactly as in a bump. Centring both on the same transform would look tidy and be wrong for any bumper whose collider sits on another object.

BumperInfo can be unassigned in edit mode, since Start is what fills it in. The preview must not create one, because instantiating assets from a drawing callback would leave stray objects behind on every repaint. It shows only the central rays in that case. The default data probably carries a spread of its own, so an unassigned bumper may scatter more in play than the preview suggests, but once Start has run the selected bumper shows the real value. The collision path keeps reading BumperInfo without a check, as it does now.

Two smaller details affect what appears. The rays are drawn at this object's depth, so they do not jump to z = 0 for bumpers placed elsewhere, and the z of targetPosition is ignored because the bump ignores it too. The central ray passes through RotateNormal with a turn of 0, which gives it unit length just as the handler's force direction has before it is multiplied by the impulse. The rays show direction only; I leave strength out, because scaling them by impulse would make strong bumpers unreadable.

On the test side, the existing checks on the bumper normal and on the impulse angle staying within its spread should go on passing untouched, and they cover the handler's use of the shared code. What is worth adding is a bump with a spread of 0 and a curve fixed at 1, expecting the impulse to point from the contact to the target, and the same bump with the default curve, expecting it along the push normal. The drawing is best confirmed by selecting a few bumpers, including a rotated one and one with a collider override.

@@ -5,7 +5,8 @@
  * impulse of BumperInfo.impulse. It may also harm the player, then notifies the OnPlayerHit
  * dispatcher and the OnPlayerHitBumper event. BumperResult carries the player, normal, contact
  * point and impulse to those listeners. Start ensures BumperData exists and puts its material on
- * the collider.
+ * the collider. While the object is selected in the editor, the target point and the directions
+ * players would leave in are drawn in the scene view.
  */
 using UnityEngine;
 using ModestTree;
@@ -37,6 +38,10 @@
 
     public Collider2D ColliderOverride;
 
+    /// <summary>
+    /// Offset from this object's position to the point the bumper aims at, in world units. It does
+    /// not turn or scale with the object, and z is ignored.
+    /// </summary>
     public Vector3 targetPosition;
 
     public BumperData BumperInfo;
@@ -52,6 +57,16 @@
     [LimitCurve(0,1,0,1)]
     public AnimationCurve TargetRatioCurve = AnimationCurve.Linear(0, 0, 1, 0);
 
+    /// <summary>
+    /// Radius of the ring of sample contacts drawn in the scene view. It has no effect on bumps.
+    /// </summary>
+    [SerializeField]
+    float PreviewRadius = 1.0f;
+
+    const int PreviewContactCount = 16;
+    const float PreviewRayLength = 0.75f;
+    const float PreviewTargetSize = 0.15f;
+
 
     /// <summary>
     /// Looked up on every access, from ColliderOverride when set, otherwise from this object.
@@ -61,6 +76,29 @@
         get
         {
             return ColliderOverride != null ? ColliderOverride.GetOrAddPhysicsZoneHandler() : this.GetOrAddPhysicsZoneHandler();
+        }
+    }
+
+    /// <summary>
+    /// The world point the bumper aims at, using only x and y.
+    /// </summary>
+    Vector2 TargetPoint
+    {
+        get
+        {
+            return new Vector2(this.transform.position.x + targetPosition.x, this.transform.position.y + targetPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// The spread each way in degrees, half of randomAngleRange. A range of 20 gives plus or minus
+    /// 10 degrees.
+    /// </summary>
+    float HalfSpread
+    {
+        get
+        {
+            return BumperInfo.randomAngleRange * 0.5f;
         }
     }
 
@@ -108,59 +146,69 @@
         }
     }
 
-    Vector2 averageLocation(Collision2D col)
-    {
-        Vector2 ret = new Vector2();
-        foreach (var contact in col.contacts)
-        {
-            ret += contact.point;
-        }
-
-        return ret;
-    }
-
-    Vector2 averageNormals(Collision2D col)
-    {
-        Vector2 ret = new Vector2();
-        foreach (var contact in col.contacts)
-        {
-            ret += contact.normal;
-        }
-
-        ret.Normalize();
-
-        return ret;
-    }
-
-
-
-    void HandleOnPlayerCollidedWithZone(PhysicsZoneHandler handler, PhysicsZoneCollisionEventInfo info)
-    {
-
-        Vector2 point = info.ContactLocation;
-
-        // Points from the contact toward the bumper position plus targetPosition, using only x and
-        // y.
-        Vector2 idealNormal = new Vector2(this.transform.position.x + targetPosition.x - point.x, this.transform.position.y + targetPosition.y - point.y);
+    /// <summary>
+    /// The direction a player touching the bumper at point leaves in, before the random spread.
+    /// Shared by the collision handler and the scene view preview.
+    /// </summary>
+    Vector2 BlendNormal(Vector2 point, Vector2 playerPushNormal)
+    {
+        // Points from the contact toward the target point.
+        Vector2 idealNormal = TargetPoint - point;
         idealNormal.Normalize();
-
-        Vector2 playerPushNormal = info.PlayerNormal * -1.0f;
 
         // The dot product maps from -1..1 to 0..1, so aligned normals read 1 and opposite ones 0.
         // The default curve returns 0, so Slerp's weight becomes 1 and the player's own push
         // normal is used.
         float ratio = TargetRatioCurve.Evaluate((Vector2.Dot(idealNormal,playerPushNormal) * 0.5f) + 0.5f);
 
-        Vector3 finalNormal = Vector3.Slerp(idealNormal, playerPushNormal, 1.0f - ratio);
-
-        float rotation = Mathf.Atan2(finalNormal.y, finalNormal.x);
-
-        // The spread is half of randomAngleRange each way, in degrees, converted to radians. A
-        // range of 20 gives plus or minus 10 degrees.
-        float applyRange = (Random.Range(-BumperInfo.randomAngleRange * 0.5f, BumperInfo.randomAngleRange * 0.5f)) * Mathf.Deg2Rad;
-        rotation += applyRange;
-
-        Vector2 finalForce = new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation));
+        return Vector3.Slerp(idealNormal, playerPushNormal, 1.0f - ratio);
+    }
+
+    /// <summary>
+    /// Turns a normal by an angle in degrees. The result always has unit length.
+    /// </summary>
+    Vector2 RotateNormal(Vector2 normal, float degrees)
+    {
+        float rotation = Mathf.Atan2(normal.y, normal.x) + (degrees * Mathf.Deg2Rad);
+
+        return new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation));
+    }
+
+    Vector2 averageLocation(Collision2D col)
+    {
+        Vector2 ret = new Vector2();
+        foreach (var contact in col.contacts)
+        {
+            ret += contact.point;
+        }
+
+        return ret;
+    }
+
+    Vector2 averageNormals(Collision2D col)
+    {
+        Vector2 ret = new Vector2();
+        foreach (var contact in col.contacts)
+        {
+            ret += contact.normal;
+        }
+
+        ret.Normalize();
+
+        return ret;
+    }
+
+
+
+    void HandleOnPlayerCollidedWithZone(PhysicsZoneHandler handler, PhysicsZoneCollisionEventInfo info)
+    {
+
+        Vector2 point = info.ContactLocation;
+
+        Vector2 playerPushNormal = info.PlayerNormal * -1.0f;
+        Vector2 finalNormal = BlendNormal(point, playerPushNormal);
+
+        Vector2 finalForce = RotateNormal(finalNormal, Random.Range(-HalfSpread, HalfSpread));
 
 
         var player = info.Player;
@@ -187,4 +235,46 @@
         if (OnPlayerHitBumper != null)
             OnPlayerHitBumper(this, bumperResult);
     }
+
+    /// <summary>
+    /// Draws the target point and, for contacts on a ring around the collider's object, the
+    /// direction a player leaves in with the limits of the spread. Each contact is taken to push
+    /// straight outward, which is exact only for a round bumper.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector2 target = TargetPoint;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(new Vector3(target.x, target.y, this.transform.position.z), PreviewTargetSize);
+
+        // Contacts happen on the override when there is one, but the target stays relative to this
+        // object.
+        Vector2 centre = ColliderOverride != null ? ColliderOverride.transform.position : this.transform.position;
+
+        // BumperInfo may be unassigned until Start runs, so no spread is drawn without it.
+        float halfSpread = BumperInfo != null ? HalfSpread : 0.0f;
+
+        for (int i = 0; i < PreviewContactCount; i++)
+        {
+            Vector2 pushNormal = RotateNormal(Vector2.right, i * 360.0f / PreviewContactCount);
+            Vector2 contact = centre + pushNormal * PreviewRadius;
+            Vector2 normal = BlendNormal(contact, pushNormal);
+
+            Gizmos.color = Color.green;
+            DrawPreviewRay(contact, RotateNormal(normal, 0.0f));
+
+            if (halfSpread != 0.0f)
+            {
+                Gizmos.color = Color.gray;
+                DrawPreviewRay(contact, RotateNormal(normal, -halfSpread));
+                DrawPreviewRay(contact, RotateNormal(normal, halfSpread));
+            }
+        }
+    }
+
+    void DrawPreviewRay(Vector2 contact, Vector2 direction)
+    {
+        Vector3 origin = new Vector3(contact.x, contact.y, this.transform.position.z);
+        Gizmos.DrawRay(origin, direction * PreviewRayLength);
+    }
 }
